Nesting one filter clause in another captures only what the inner clause holds at that moment. Anything added to the inner clause afterwards is silently missing from the search, so the result depends on the order in which the filter is built. A nested clause should stay part of its parent, at every depth, and count with everything it holds when the filter is read, including where one clause sits in several parents. Nesting a clause inside itself, directly or through others, then has no sensible meaning and should fail with XPIllegalArgumentException, leaving the filter unchanged.

The trouble sits in addClause. It casts its argument to XPFilterClause, reads the operator, calls getClauseItems on the argument and puts the resulting array into a new XPClause. That array is sized to the count at the time of the call. From then on the parent knows only the XPClause and has no tie to the clause the caller still holds in hand, so nothing the caller does to that clause can reach the parent.

A small example shows the effect. I take an outer And clause and an inner Or clause that holds one statement on field A. The caller nests the inner clause and then adds a statement on field B to it. Under the present lines, getClauseItems on the outer clause returns one item, whose nested clause has operator 2 and a single item, the one for A. The condition on B is gone. No exception is thrown and no value hints at it; the search simply runs with a different filter.

The sharper case is a caller who creates the inner clause, nests it straight away and fills it in afterwards. Today the parent then carries a nested clause with zero items for good. That is a natural way to write tree-building code, since most tree structures let a child grow after it is attached. Here both orders are accepted, and only one of them gives what the code appears to say.

The cause is that the copy is made too early. The nested form only has to exist when the tree is read, and that happens in getClauseItems, which HelperClassConverter calls when it turns the filter into its procedural form. So I want addClause to remember the clause itself and getClauseItems to produce the XPClause and its wrapping item on demand. Reading a nested clause goes through its own getClauseItems, which makes the behaviour hold at every depth without any extra bookkeeping.

One alternative is to keep the early XPClause in the list and refresh its items before each read. It needs a second list pairing every XPClause with its source, and a later read would alter objects already handed out by an earlier one. Building fresh nested items on each read avoids both. An array returned earlier stays as it was when more is added, which is the same guarantee the present code gives through its ToArray call on a new array.

Another alternative is to leave the snapshot and refuse additions to a clause once it is nested. That would make the loss visible, but it would also break callers who reuse one clause under several parents and extend it between uses. It would punish a reasonable building order instead of supporting it. Linking is kinder and leaves a caller who finishes the inner clause before nesting it with the same items as now.

The storage has to change a little. The list currently holds only XPClauseItem objects, and the typed ToArray call depends on that. With links it holds two kinds of entry: a finished XPClauseItem for a statement, and an XPFilterClause for a nested clause. A generic list of objects from the standard library does that plainly, with a count and an index for the read loop. I rename the field to entries, because its contents are no longer one uniform type, and the append at the end of setStatement follows the new name.

Order matters to the consumer, so both kinds of entry stay in one list and not in two. A filter built as statement, nested clause, statement must still give three items in exactly that sequence. The loop walks the list by index and fills the same position in the result, so each entry lands where it was added, and the array length is still the number of entries. The return type stays XPClauseItem[], which is what the converter assigns it to.

Links bring one hazard that copies do not have: loops. If a clause is nested in itself today, it gets a nested copy of its earlier contents. For a clause with one statement, the present lines leave two items, the second wrapping a copy of the first. With a link, reading that clause would recurse without end. So addClause has to check first, and in this example it throws XPIllegalArgumentException and the clause still holds its single statement.

The check must also catch the indirect form, where A already contains B and someone nests A in B. The right question is therefore whether the argument is this clause or holds it somewhere below. A private recursive walk over the nested entries answers that. It always ends, because every link passes the same check before it is stored, so no loop can exist for the walk to fall into. The exception type is the one this class already uses for a field that is not searchable.

Sharing without a loop stays legal. The same inner clause may sit under two parents, or twice under one, and each position gets its own XPClause when the tree is read. The visible difference is that extending the shared clause now affects every parent that holds it, while today each parent keeps the state from its own addClause call. That follows directly from the wish that a nested clause stays part of its parent, and the comment on addClause should say so clearly.

Failures at the boundary keep their shape. An argument of another type still fails on the cast with InvalidCastException, before anything is stored. A null argument passes the cast and fails with a null reference at the first member call, as it does now, only that the call is the loop check and no longer getOperator. The header comment and the comments on the list, on getClauseItems and on addClause all need new wording, since they describe a uniform list or a copy made while nesting.

Tests should pin down a few things. A statement added to an inner clause after nesting shows up in the outer result, both one level down and two levels down; in my A and B example the nested clause then has operator 2 and two items. Mixed entries keep their order. An array read before a late addition does not change afterwards. Direct and indirect self-nesting throw and leave the item count as it was, and a clause shared by two parents is accepted and appears in full under both.

@@ -1,11 +1,14 @@
 /*
  * Builds a client filter as a tree. Each clause has an And or Or operator code and a list of
  * clause items. addStatement appends a single field condition after checking that the field is
- * searchable. addClause appends another clause as a nested node, so the nesting can go to any
- * depth. HelperClassConverter later reads the tree through getClauseItems and getOperator. New
- * clauses can only be made through the internal factories, because the constructor is private.
+ * searchable. addClause links another clause as a nested node, so the nesting can go to any
+ * depth, but a clause can never end up inside itself. Nested clauses stay open: whatever is
+ * added to them later still counts. HelperClassConverter later reads the tree through
+ * getClauseItems and getOperator, and only that read fixes the contents. New clauses can only
+ * be made through the internal factories, because the constructor is private.
  */
 using System;
+using System.Collections.Generic;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.remote.prc.procedural.xp;
 using com.dalrilia.remote.prc.search.xp;
@@ -15,21 +18,32 @@
 	{
 		private int op;
 		/// <summary>
-		/// Holds the XPClauseItem entries in the order they were added.
+		/// Holds the entries in the order they were added. A statement is held as its finished
+		/// XPClauseItem, a nested clause as the XPFilterClause itself.
 		/// </summary>
-		private XPArrayList arrayList = new XPArrayList();
+		private List<System.Object> entries = new List<System.Object>();
 		private XPFilterClause(int op)
 		{
 			this.op = op;
 		}
 
 		/// <summary>
-		/// Returns the entries as a typed XPClauseItem array sized to the current count.
+		/// Returns the entries as a typed XPClauseItem array sized to the current count. Nested
+		/// clauses are read at this moment, all the way down, so the array reflects everything
+		/// added to them so far. Later additions do not alter an array already returned.
 		/// </summary>
 		internal virtual XPClauseItem[] getClauseItems()
 		{
-            XPClauseItem[] array = new XPClauseItem[arrayList.GetSize()];
-            return (XPClauseItem[])(object[])arrayList.ToArray(array);
+			XPClauseItem[] array = new XPClauseItem[entries.Count];
+			for (int i = 0; i < array.Length; i++)
+			{
+				XPFilterClause nested = entries[i] as XPFilterClause;
+				if (nested != null)
+					array[i] = buildNestedItem(nested);
+				else
+					array[i] = (XPClauseItem)entries[i];
+			}
+			return array;
 		}
 
 		/// <summary>
@@ -85,24 +99,35 @@
 			statement.setValue(value);
 			XPClauseItem clauseItem = new XPClauseItem();
 			clauseItem.setStatement(statement);
-			arrayList.Add(clauseItem);
+			entries.Add(clauseItem);
 		}
 
 		/// <summary>
-		/// The argument must be an XPFilterClause, or the cast throws InvalidCastException. Its
-		/// operator and current items are copied into a new XPClause, and that clause is appended
-		/// as one nested item.
+		/// The argument must be an XPFilterClause, or the cast throws InvalidCastException. The
+		/// clause is linked, not copied, so whatever is added to it afterwards is part of this
+		/// clause too, and of every other clause that holds it. Throws XPIllegalArgumentException,
+		/// before anything is added, when the argument is this clause or holds it at any depth.
 		/// </summary>
 		public virtual void  addClause(IXPFilterClause clause)
 		{
 			XPFilterClause c = (XPFilterClause)clause;
-			int op = c.getOperator();
+			if (c.holds(this))
+				throw new XPIllegalArgumentException("A filter clause cannot be nested inside itself.");
+			entries.Add(c);
+		}
+
+		/// <summary>
+		/// Copies the operator and the current items of a nested clause into a new XPClause and
+		/// wraps that in one item.
+		/// </summary>
+		private static XPClauseItem buildNestedItem(XPFilterClause nested)
+		{
 			XPClause xpClause = new XPClause();
-			xpClause.setOperator(op);
-			xpClause.setClauseItems(c.getClauseItems());
+			xpClause.setOperator(nested.getOperator());
+			xpClause.setClauseItems(nested.getClauseItems());
 			XPClauseItem clauseItem = new XPClauseItem();
 			clauseItem.setClause(xpClause);
-			arrayList.Add(clauseItem);
+			return clauseItem;
 		}
 
 		/// <summary>
@@ -118,6 +143,23 @@
 			return new XPFilterClause(2);
 		}
 
+		/// <summary>
+		/// Tells whether the given clause is this one or is nested in it at any depth. The walk
+		/// always ends, because addClause never lets a loop form.
+		/// </summary>
+		private bool holds(XPFilterClause clause)
+		{
+			if (clause == this)
+				return true;
+			foreach (System.Object entry in entries)
+			{
+				XPFilterClause nested = entry as XPFilterClause;
+				if (nested != null && nested.holds(clause))
+					return true;
+			}
+			return false;
+		}
+
 		internal virtual int getOperator()
 		{
 			return op;
